Sending a project to a controller's USB drive erases the existing binary data first and only then writes the new data. If the write fails partway, the drive is left with neither the old project nor a complete new one, and the controller may have nothing usable to run.

A failed transfer should leave the drive with the data it had before, and the error should still surface as it does today. If the old data cannot be put back, the user should be told where on the PC it is kept. Being unable to save the old data beforehand must not block a transfer.

The transfer has a destructive middle. Once the destination controller is known, the code reports "Clearing Fresco ...", calls ClearFresco on the drive's Bin folder, and then hands over to BinaryFileExport.SaveToController. The clearing ends in a recursive delete, so from that moment the only copy of the previous project on that drive is gone, while the replacement has yet to be written.

The existing catch covers only the clearing step, and only IOException. Its comment reasons that a failed clear is harmless because the same filenames will be overwritten. That holds for the clear, but nothing similar protects the save: an exception from SaveToController leaves the method directly, ends DoWork and reaches RunWorkerCompleted as e.Error. The user learns that something failed, yet the drive stays in whatever state the failure left it.

Take a drive "E:\" whose Bin folder holds a complete older project, and suppose the save throws after two new files have landed. Under the present lines the delete has already removed the whole of "E:\\Bin", so the drive ends with just those two files. With the new behaviour the old folder is copied to the PC first. When the save throws, the two new files are cleared, the old folder is copied back, and the same exception continues on its way.

I consider writing the new data beside the old and swapping folders at the end. That would be neat, but it needs room for two projects on the drive, and SaveToController works through a callback with its own destination paths, so redirecting it would reach further than this class. Renaming the old folder on the drive has the same space problem. Keeping the copy on the PC asks nothing extra of the drive, and putting the data back fits because it came from there.

The copy goes into a uniquely named folder under the user's temp path, with a fixed prefix. The unique part keeps two transfers from colliding. The prefix matters only in the one case where the folder is deliberately left behind, because somebody then has to find it.

For the control flow I want one protected region around both the clearing and the saving, because a clear that dies with something other than IOException may also have deleted part of the folder. Moving those two steps into a private method, ReplaceFrescoData, gives me that region without nesting the existing try inside another. The outer catch is bare and ends in a plain throw, so the type and stack trace of the original error survive and e.Error carries what it carries today.

One side effect of moving the code is that MethodBase.GetCurrentMethod().Name in the clearing handler would start to log the new private method. I replace it there with nameof(SaveBinaryToUSB), so that log entry keeps the name it has now. The new handlers are new entries and can use the existing pattern.

Failing to make the backup must not stop a transfer. A drive with one unreadable old file can be a perfectly good target today, and refusing it would be a regression for exactly the user who wants to overwrite damaged data. So BackupFresco handles IOException and UnauthorizedAccessException, reports that it continues without a backup, removes its partial copy and returns null. A null then means there is nothing to restore, and a later failure leaves the drive as it does now. A drive with no Bin folder also yields null, without any message, since nothing on it is at risk.

Restoring starts by clearing the Bin folder again. Copying the old files over the half-written new ones would be shorter, but it could leave new files next to old ones, and a controller reading that mixture may be worse off than with either project alone. After the clear, CopyFolder recreates the tree, including subfolders, and the backup is deleted once the copy has finished.

The restore can itself fail, and the obvious case is someone pulling the stick out during the save. ClearFresco then finds no folder and returns, and creating the target folder throws an IOException of some kind. Here the backup must not be deleted, because it may be the last copy of the old project. The method reports the folder's path through the worker and the error handler, then returns, so the original transfer error is still the one that propagates.

Read-only files on the drive are a related case. The recursive delete raises UnauthorizedAccessException for them, which the clearing handler does not catch, so the transfer fails as it does today. The restore will probably stumble over the same file, in which case the user is pointed to the copy on the PC. I do not strip attributes to force the matter, as that would change which transfers succeed.

On the successful path the order is backup, clear, save, delete the backup, then the unchanged "Done!" at 100 and true. A temp folder that refuses to be deleted is only logged, because the transfer has already worked by then. The visible cost is an extra "Backing up Fresco data ..." message at 10 and the time to read the old folder from the drive. Callers need no change: the signature and the ref info parameter stay, and the existing test that expects true from SaveBinaryToUSB follows this same path.

Two things remain outside this class. Only the Bin folder is backed up, since that is the only folder the transfer erases; anything the export might write elsewhere on the drive would not be rolled back. The restore also depends on SaveToController letting exceptions through. If it swallows a failed copy or stops quietly on cancellation, the method cannot tell that from success, and that still has to be checked there.

A test should place known files in nested folders under Bin, make the save throw, and assert that the same exception emerges while the tree matches its starting contents with no new files left over. A second should let the save succeed and check that true comes back and that no folder with the backup prefix remains in the temp path. A third should start without a Bin folder and expect the transfer to run with no backup message. The failed restore is worth pinning too, by putting a file in place of the drive folder during the save and checking that the backup still exists at the reported path.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Writes the project straight onto the controller's USB drive. The drive path is expected to
-    /// end with a separator, for example "E:\".
+    /// end with a separator, for example "E:\". The binary data already on the drive is kept on the
+    /// PC during the transfer and is put back if the transfer fails.
     /// </summary>
     public class USBExport
     {
@@ -33,6 +34,9 @@
         private string destinationDrive;
         private DrawingRectangle parentRect;
 
+        // A backup that is left on the PC after a failed restore can be recognised by this prefix.
+        private const string BackupFolderPrefix = "FrescoUsbBackup_";
+
         public USBExport(MainDocumentClass document, DrawingRectangle parentRect)
         {
             MainDocument = document;
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// Saves a binary version of this project to a USB drive
+        /// Saves a binary version of this project to a USB drive. If that fails after the old data
+        /// was cleared, the old data is restored before the exception is passed on.
         /// </summary>
         public bool SaveBinaryToUSB(string drive, BackgroundWorker worker, DoWorkEventArgs e, ref InfoTxtModel infoTxt)
         {
@@ -117,19 +122,43 @@
                 }
             }
 
+            string binFolder = drive + @"\Bin";
+            string backupFolder = BackupFresco(binFolder, worker);
+            try
+            {
+                ReplaceFrescoData(binFolder, destinationNode, worker, infoTxt);
+            }
+            catch
+            {
+                // The error still ends DoWork, but the drive gets its previous data back first.
+                RestoreFresco(backupFolder, binFolder, worker);
+                throw;
+            }
+
+            DeleteBackup(backupFolder);
+            worker.ReportProgress(100, "Done!");
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the old binary data and writes the project in its place.
+        /// </summary>
+        private void ReplaceFrescoData(string binFolder, HardwareNode destinationNode,
+            BackgroundWorker worker, InfoTxtModel infoTxt)
+        {
             worker.ReportProgress(10, "Clearing Fresco ...");
-            // Only IOException is caught here. Any other exception ends DoWork and reaches
-            // RunWorkerCompleted as e.Error.
+            // Only IOException is caught here. Any other exception makes SaveBinaryToUSB restore
+            // the backup, then ends DoWork and reaches RunWorkerCompleted as e.Error.
             try
             {
                 // always erase the old binary data since this may mean large changes in the file structure
-                ClearFresco(drive + @"\Bin");
+                ClearFresco(binFolder);
             }
             catch (IOException ex)
             {
                 worker.ReportProgress(10, "Error clearing Fresco data, will attempt to continue with data transfer.");
                 ErrorHandler.ErrorMessage("Error clearing Fresco data prior to data transfer.", ErrorTypes.FileError,
-                       MethodBase.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Information);
+                       nameof(SaveBinaryToUSB), ex, System.Diagnostics.TraceEventType.Information);
                 // clearing data is non-critical; we will just be overwriting the same
                 // filenames, and that should be fine.
             }
@@ -141,9 +170,6 @@
             // connection's info.
             BinaryFileExport.SaveToController(MainDocument, destinationNode, worker,
                  infoTxt, MoveFilesToFresco);
-
-            worker.ReportProgress(100, "Done!");
-            return true;
         }
 
         /// <summary>
@@ -174,8 +200,62 @@
         }
 
         /// <summary>
+        /// Copies the binary data on the drive to a temp folder on the PC.
+        /// </summary>
+        /// <returns>The backup folder, or null if there is no backup.</returns>
+        private static string BackupFresco(string binFolder, BackgroundWorker worker)
+        {
+            if (!Directory.Exists(binFolder))
+                return null;
+
+            worker.ReportProgress(10, "Backing up Fresco data ...");
+            string backupFolder = Path.Combine(Path.GetTempPath(), BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+            try
+            {
+                CopyFolder(binFolder, backupFolder);
+                return backupFolder;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unreadable old data must not prevent it from being replaced.
+                worker.ReportProgress(10, "Error backing up Fresco data, will continue without a backup.");
+                ErrorHandler.ErrorMessage("Error backing up Fresco data prior to data transfer.", ErrorTypes.FileError,
+                       MethodBase.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Information);
+                DeleteBackup(backupFolder);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed up data back on the drive after a failed transfer.
+        /// </summary>
+        private static void RestoreFresco(string backupFolder, string binFolder, BackgroundWorker worker)
+        {
+            if (backupFolder == null)
+                return;
+
+            worker.ReportProgress(20, "Transfer failed, restoring previous Fresco data ...");
+            try
+            {
+                // Files of the failed transfer must not be mixed with the old ones.
+                ClearFresco(binFolder);
+                CopyFolder(backupFolder, binFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup may be the only copy left, so it is not deleted.
+                string message = "Error restoring Fresco data. The previous data is kept in " + backupFolder;
+                worker.ReportProgress(20, message);
+                ErrorHandler.ErrorMessage(message, ErrorTypes.FileError,
+                       MethodBase.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Information);
+                return;
+            }
+            DeleteBackup(backupFolder);
+        }
+
+        /// <summary>
         /// Here be the generic folder deleter for directories we don't want to keep
-        /// stale data for between transfers,
+        /// stale data for between transfers, and for backups that are no longer needed.
         /// </summary>
         /// <param name="path">The path.</param>   
         private static void ClearFresco(string path)
@@ -186,5 +266,38 @@
                 return;
             myDirectory.Delete(true);
         }
+
+        /// <summary>
+        /// Copies a folder with all its subfolders.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+
+            DirectoryInfo dir = new DirectoryInfo(source);
+            foreach (FileInfo file in dir.GetFiles())
+                file.CopyTo(Path.Combine(target, file.Name), true);
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
+                CopyFolder(subDir.FullName, Path.Combine(target, subDir.Name));
+        }
+
+        /// <summary>
+        /// Removes a backup from the PC. A leftover temp folder is logged, not treated as a failure.
+        /// </summary>
+        private static void DeleteBackup(string backupFolder)
+        {
+            if (backupFolder == null)
+                return;
+
+            try
+            {
+                ClearFresco(backupFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorHandler.ErrorMessage("Error deleting Fresco backup " + backupFolder, ErrorTypes.FileError,
+                       MethodBase.GetCurrentMethod().Name, ex, System.Diagnostics.TraceEventType.Information);
+            }
+        }
     }
 }
